The back-and-forth stone only turns around properly when its two positions are entered in the order each axis happens to expect. On x, start_position has to be the larger value. On z and y it has to be the smaller one. With the default values, which suit x, a stone set to move on z or y never travels. It inches forward one frame per second near one end instead of sweeping the range. Designers should be able to give the two positions in either order on any axis and get the same smooth sweep with a pause at each end.

Today each of the three movement routines, Vertical for x, Horizontal for z and UpDown for y, ends with its own turn-around block. Vertical treats start_position as the upper bound: at or above it, direction becomes false and the object heads toward smaller x. At or below end_position, direction becomes true. Horizontal and UpDown do the opposite. At or below start_position they set direction to true, and at or above end_position they set it to false. In every block the second branch is tested only when the first one fails. Each branch also carries the same four-line guard, which sets stop_flag and records stop_time only if no pause is already running.

The asymmetry means the meaning of the two fields depends on move_direction, and nothing in the component says so. The defaults are start_position = -65.45261 and end_position = -74.64835, so start is the larger value. That fits x. On z and y with those defaults, any position between the two values satisfies both conditions. The first branch wins, direction goes true and a pause starts.

Take a stone at z = -70 with move_direction 1 and the defaults. On the first frame, -70 <= -65.45261, so direction becomes true and stop_flag is set. About a second later Update clears the flag. The stone takes one random step toward larger z, the bound check still sees z <= start_position, and it pauses again. Once it creeps past -65.45261, the else branch sees z >= -74.64835, flips direction to false and pauses. The next step takes it back below start. So it stutters around -65.45261 indefinitely, moving only one frame in every second or so. The mirror problem hits x whenever someone enters the positions in the z/y order.

The cause is that the code encodes which field is the upper bound in three separate places, and encodes it differently on x than on the other two axes. The real intent, stated in the header comment, is movement between two positions. That intent doesn't depend on which of the two is numerically larger.

So I want one turn-around rule for all three axes. It takes the lower bound as Mathf.Min of the two positions and the upper bound as Mathf.Max. At or above the upper bound the object heads toward smaller values (direction false). At or below the lower bound it heads toward larger values (direction true). In either case a pause starts unless one is already running. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

I considered keeping the per-axis blocks and only swapping the field names inside them based on a comparison. That would keep three copies of the same logic plus a fourth decision about ordering. Putting the rule in one private method that takes the relevant coordinate is shorter and removes the chance of the axes drifting apart again. Vertical passes transform.position.x, Horizontal passes transform.position.z and UpDown passes transform.position.y. The read happens after the movement block, exactly where the old comparisons read it, so the check still sees the position after this frame's step.

The duplicated stop_flag/stop_time guard moves into a second small private method. Update's comment says the pause is measured from stop_time, which the guard sets only on the first frame a bound is hit. That stays true, but the comment names "the guard around each bound check", which won't exist any more. I'll reword it to point at the single helper and to say that sitting on a bound does not extend the pause.

I'm deliberately leaving the movement blocks in each public method alone. They still build a new Vector3 and add Time.deltaTime * Random.value * speed with the sign chosen by direction. Random.value is still drawn once per moving frame, so any test that seeds the generator sees the same sequence. Vertical, Horizontal and UpDown stay public with the same signatures, and Update still dispatches on 0, 1 and 2. Anything calling them directly keeps working.

For configurations that already work, the new rule gives the same answers. On x with start greater than end, upper is start_position and lower is end_position. The test order (upper first, direction false, then lower, direction true) matches Vertical exactly. On z or y with start smaller than end, lower is start_position and upper is end_position. The old code tested lower first and the new code tests upper first. The branches only compete when a value is both at or above upper and at or below lower, which can't happen while lower is strictly below upper.

The one behavioural edge is start_position equal to end_position. On x nothing changes: the first test still wins and sets direction false. On z and y the old code took the lower branch first and set direction true, while the new code sets direction false. With a zero-length range the stone just pauses and jitters on the spot either way, so I accept this and won't preserve the old quirk.

Existing scene setups probably include a stone built at (-0.5, -0.5, -0.5) with default bounds for each of the three directions. On x, -0.5 >= -65.45261 sets direction false and starts a pause under both the old and new rule. On z the old code skipped the first branch, because -0.5 is not <= -65.45261, then matched -0.5 >= -74.64835 and set direction false with a pause. The new rule sees -0.5 >= the upper bound -65.45261 and does the same. y behaves like z. So those setups see the same direction, stop_flag and stop_time as before.

Now the repaired example. With z = -70 and the defaults, lower is -74.64835 and upper is -65.45261. Neither test fires, so the stone moves freely with its initial direction false toward smaller z. When it reaches or passes -74.64835 it turns, pauses about a second, then sweeps up to -65.45261 and turns again. The same holds on x if the fields are entered as -74.64835 and -65.45261, which previously stuttered around -74.64835.

I'm not clamping the position onto the bound when a step overshoots. That would teleport stones placed outside the range and would change where existing setups end up after their first frame. The overshoot is at most one frame's step, and the existing behaviour there stays as it is.

The header comment needs to say that the two positions may be given in either order and that the larger one is the upper bound. The field comments for start_position and end_position should also say the order doesn't matter. The explanatory comments inside the three old blocks, which described the per-axis conventions, go away along with the blocks.

Tests should pin down four things for each of x, y and z. With start greater than end and with start less than end, a position strictly between the bounds leaves stop_flag false after one Update. A position beyond the upper bound sets direction toward smaller values and starts a pause. A position below the lower bound sets direction toward larger values. A further case should confirm that calling Update again while paused at a bound does not move stop_time, so the pause still ends about one second after the first hit.

@@ -1,8 +1,11 @@
 /*
  * Moves the object back and forth between start_position and end_position along x, z or y, chosen
  * by move_direction 0, 1 or 2; any other value leaves it still. Each frame's step is deltaTime
- * times a random 0–1 factor times speed. Hitting a bound flips direction and pauses movement
- * through stop_flag until Update clears it about one second later.
+ * times a random 0–1 factor times speed. The two positions may be given in either order on every
+ * axis: the larger one is the upper bound and the smaller one the lower bound. Reaching or passing
+ * the upper bound sends the object toward smaller values, the lower bound toward larger ones.
+ * Hitting a bound flips direction and pauses movement through stop_flag until Update clears it
+ * about one second later.
  */
 using UnityEngine;
 
@@ -12,10 +15,10 @@
 	//移動方向
 	public int move_direction = 0;
 	 
-	//開始位置
+	//開始位置（終了位置との大小は問わない）
 	public  float start_position = -65.45261f;
 	
-	//終了位置
+	//終了位置（開始位置との大小は問わない）
 	public float end_position = -74.64835f;
 	
 	//戻る方向
@@ -42,8 +45,8 @@
 		
 		//スイッチタイムリセット
 		if(stop_flag == true && stop_time + 1.0f < Time.time){
-			// The pause is measured from stop_time, which the guard around each bound check sets
-			// only on the first frame a bound is hit.
+			// The pause is measured from stop_time, which BeginStop sets only on the first frame a
+			// bound is hit, so staying on a bound does not extend the pause.
 			stop_flag = false;
 		}
 	}
@@ -68,25 +71,8 @@
 			}
 		}
 		
-		//開始時に折り返す処理
-		if(transform.position.x >= start_position){
-			// On x, start_position is treated as the upper bound: at or above it the object heads
-			// toward smaller x, and at or below end_position toward larger x.
-			direction = false;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
-		//終了時に折り返す処理
-		}else if(transform.position.x <= end_position){		
-			direction = true;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
-		}
+		//範囲の端で折り返す処理
+		TurnAtBounds(transform.position.x);
 	}
 	
 	public void Horizontal () {		
@@ -109,25 +95,8 @@
 			}
 		}
 		
-		//開始時に折り返す処理
-		if(transform.position.z <= start_position){
-			// On z the comparison is reversed: at or below start_position the object heads toward
-			// larger values, and at or above end_position toward smaller ones.
-			direction = true;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
-		//終了時に折り返す処理
-		}else if(transform.position.z >= end_position){		
-			direction = false;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
-		}
+		//範囲の端で折り返す処理
+		TurnAtBounds(transform.position.z);
 	}
 	
 	
@@ -151,24 +120,33 @@
 			}
 		}
 		
-		//開始時に折り返す処理
-		if(transform.position.y <= start_position){
-			// Same reversed bounds as Horizontal, now on y, so start_position acts as the lower
-			// height.
+		//範囲の端で折り返す処理
+		TurnAtBounds(transform.position.y);
+	}
+	
+	//折り返し判定（開始位置と終了位置はどちらが大きくてもよい）
+	private void TurnAtBounds (float value) {
+		// Every axis uses the same rule: the larger of the two positions is the upper bound and
+		// the smaller one the lower bound, whichever field holds which value.
+		float lower = Mathf.Min(start_position, end_position);
+		float upper = Mathf.Max(start_position, end_position);
+		
+		//上限で折り返す処理
+		if(value >= upper){
+			direction = false;
+			BeginStop();
+		//下限で折り返す処理
+		}else if(value <= lower){
 			direction = true;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
-		//終了時に折り返す処理
-		}else if(transform.position.y >= end_position){		
-			direction = false;
-			
-			if(stop_flag == false){
-				stop_flag = true;
-				stop_time = Time.time;
-			}
+			BeginStop();
+		}
+	}
+	
+	//一時停止開始（停止中は開始時間を更新しない）
+	private void BeginStop () {
+		if(stop_flag == false){
+			stop_flag = true;
+			stop_time = Time.time;
 		}
 	}
 
